Tests that need a request other than the standard one build it by text replacement on the request constant, as the wrong-token kiosk case does. That is fragile: a replacement like "1001" also hits the token, the merchant and the reference; a value holding & or < yields a block that is no longer XML; and a field cannot be left out at all. Tests should be able to start a session, or send a kiosk's next request, with named fields changed, added or left out. The value should be escaped properly, and everything else should stay as in the standard request.

The session holds one standard request block, the `Request` constant. It is a single string of XML with fifteen fields under `GardaTroDataToBrowser`. The constructor takes a request string that defaults to it, and so does `Send`, which encrypts whatever text it gets and writes it to the pipe after a length prefix. Any variation has to be made by the test itself, on the raw text. The only way the program does that today is `TeldaTiaSession.Request.Replace("demo-token-1001", "wrong-token")`.

That works for the token only because its old value happens to be unique. Take a test that wants another merchant. `Request.Replace("1001", "2002")` gives `<Token>demo-token-2002</Token>`, `<MerchantId>2002</MerchantId>` and `<RefId>INV-2002</RefId>` all at once. The test changes three things while it means to change one. A value with markup characters is worse. Replacing the last name with "Doe & Sons" produces text that no XML reader accepts, so the test checks a parse failure rather than how the form handles the name. A missing field, such as a request without `Email` or without `ConsentIdPortal`, cannot be made by replacement at all short of cutting the element out by hand.

The file already uses `System.Xml.Linq` to read the result block, so the natural tool is to parse the standard request and change it as a tree. `XElement.SetElementValue` does exactly the three things wanted. It sets the text of an element that exists. It appends the element at the end when it does not. It removes the element when the value is null. `ToString(SaveOptions.DisableFormatting)` writes the block back without indentation. For an unchanged block that text matches the constant, since the constant carries no whitespace or declaration. What goes to `Send` therefore looks the same as before whenever no field changes.

I want one static builder that takes a dictionary of field names to values and returns the request text. I also want a one-field shorthand, since nearly every case changes a single field, and the dictionary initialiser is noisy for that. Both are public and static, so a test can write `new TeldaTiaSession(TeldaTiaSession.RequestWith("Token", "wrong-token"))`. It can also hand the text to `Send` after `ListenAgain` for a kiosk's next customer.

Beside the builder I add a constructor and a `Send` that take the dictionary directly, since those are the two points where a request enters the session. Both simply pass the built text to the existing string versions, so encryption, the length prefix and the window wait stay where they are. Existing calls keep their meaning. `new TeldaTiaSession()` and `Session.Send()` have no argument and can only bind to the string versions with their default. A call with a string binds to the string overload, because a string does not convert to a dictionary. Only a bare `null` argument would become ambiguous, and no test passes one.

I considered a rich object with a property per field. It would have to be kept in step with the block's fields, and it could not express a field the form does not know or a field left out. A dictionary keyed by element name reaches any field, including new ones, and the names read in a test exactly as they appear on the wire.

There is one trap in that convenience. Suppose a test asks to leave out a misspelt field such as "Emial". `SetElementValue` with null silently does nothing, and the test would check the full request while believing it checks one without an email. So a null value for a field the standard request lacks fails at once, through `Assert.True` with a message that names the field. That is the file's usual way of failing. A misspelt name with a value is not guarded. It adds an extra element and leaves the intended field at its standard value. A test that expects the changed value then fails visibly rather than passing by accident, and adding fields the form does not expect is a legitimate case worth keeping.

For edge cases: an empty string keeps the element and empties its text, which is different from null, so "empty email" and "no email" stay distinct cases. Values are written as XML text, so "Doe & Sons" arrives in the block as `Doe &amp; Sons`. The form's own reader then sees the original characters. Several fields may change in one call. Added ones follow the dictionary's enumeration order at the end of the block, which for a freshly initialised dictionary is the order written. Changed fields keep their place, so only additions move anything.

A first test of this should pin down a few things. `RequestWith` with an empty dictionary returns text equal to `Request`. `RequestWith("MerchantId", "2002")` leaves `Token` as demo-token-1001 and `RefId` as INV-1001. `RequestWith("Email", null)` parses to a block without an `Email` element. Leaving out "Emial" fails with the field's name in the message. The wrong-token kiosk case could then move to the builder. It would expect the same outcome, because that particular replacement already touched only the token.

@@ -28,6 +28,14 @@
         private readonly Thread UiThread;
         private readonly TeldaTiaConfig Config = new TeldaTiaConfig();
 
+        /// <summary>
+        /// Starts with the standard request, its fields set, added or (given null) left out as RequestWith does.
+        /// </summary>
+        public TeldaTiaSession(IDictionary<string, string> Fields)
+            : this(RequestWith(Fields))
+        {
+        }
+
         public TeldaTiaSession(string sRequest = Request)
         {
             Config.Read();
@@ -53,6 +61,30 @@
         }
 
         /// <summary>
+        /// The standard request with one field set to this value, or left out when the value is null.
+        /// </summary>
+        public static string RequestWith(string sName, string sValue)
+        {
+            return RequestWith(new Dictionary<string, string> { { sName, sValue } });
+        }
+
+        /// <summary>
+        /// The standard request with these fields set; a field it lacks is added at the end, a field given null is left out.
+        /// Values are written as XML text, so & and < may stand in them; an empty value keeps the field with no text.
+        /// </summary>
+        public static string RequestWith(IDictionary<string, string> Fields)
+        {
+            XElement Block = XElement.Parse(Request);
+            foreach (KeyValuePair<string, string> Field in Fields)
+            {
+                // Leaving out a misspelt field would otherwise send the full request unnoticed.
+                Assert.True(Field.Value != null || Block.Element(Field.Key) != null, "The request has no field " + Field.Key + " to leave out");
+                Block.SetElementValue(Field.Key, Field.Value);
+            }
+            return Block.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// Writes the request block; for a kiosk's next request, after ListenAgain.
         /// </summary>
         public void Send(string sRequest = Request)
@@ -61,6 +93,14 @@
             byte[] Cipher = Config.DataInMode == TeldaTiaConfig.enumDataMode.BlockData ? Cryptography.AES.EncryptBlockDataOut(sRequest) : Cryptography.AES.EncryptStreamDataOut(sRequest);
             Pipe.Write(BitConverter.GetBytes(Cipher.Length), 0, 4);
             Pipe.Write(Cipher, 0, Cipher.Length);
+        }
+
+        /// <summary>
+        /// Writes the standard request with these fields changed, as RequestWith builds it; for a kiosk's next request, after ListenAgain.
+        /// </summary>
+        public void Send(IDictionary<string, string> Fields)
+        {
+            Send(RequestWith(Fields));
         }
 
         /// <summary>
